World-space positioning and rotation are only half covered. For position there is just a combined x/y setter, and for rotation there is just the z angle. So moving a parented object to a world x, a world height, or a world yaw still means reading `position` or `eulerAngles`, editing the copy, and assigning it back by hand. That is exactly the boilerplate these helpers exist to remove. Please give world space the same per-axis coverage that local space already has: reads, single-axis and pair setters, a full position setter, and x/y Euler setters. Existing behaviour must not change.

The class exists to hide one awkward fact, which its summary states directly. `position`, `localPosition`, `eulerAngles` and the rest return `Vector3` copies, so changing one component means copying, editing and reassigning. For local space the helpers are thorough. There are `GetLocalX/Y/Z`, `SetLocalX/Y/Z`, the pair setters `SetLocalXY`, `SetLocalXZ` and `SetLocalYZ`, `SetLocalPos`, and `SetLocalEulerX/Y/Z`. World space gets only two entries: `SetXY`, which writes `tform.position` and keeps world z, and `SetEulerZ`, which writes `tform.eulerAngles`.

That asymmetry is the gap. Suppose an object sits under a parent at world (10, 0, 0) with no rotation or scale, and its own world position is (3, 4, 5), so its local position is (−7, 4, 5). A caller who wants world x to be 0 has no direct helper. `SetLocalX(0)` moves it to world x 10, not 0. `SetXY(0, tform.position.y)` works but reads `position` a second time, which is clumsy. The caller ends up writing `tform.position = tform.position.SetX(0)` inline, and that is the pattern the class is meant to absorb. With a world `SetX(0)` the result is world (0, 4, 5) and local (−10, 4, 5), which is what was meant.

The same holds for rotation. A top-down or 3D game that turns a character about world y has only `SetLocalEulerY`, and under a rotated parent that is not the same thing. The file documents the world/local distinction for `SetEulerZ` but gives no x or y counterpart.

So I want world-space members that mirror the local set one for one. Getters `GetX`, `GetY` and `GetZ` read `tform.position`. Setters `SetX`, `SetY` and `SetZ` each write one world component. `SetXZ` and `SetYZ` join the existing `SetXY`. `SetPos` sets all three world coordinates. `SetEulerX` and `SetEulerY` sit next to `SetEulerZ`. Every body follows the pattern already in the file: read the world property, apply the `Vector3` helper (`SetX`, `SetXZ`, `SetXYZ` and so on, all already used here), and assign the result back. No new dependency is needed.

The naming follows what the file already implies. `SetXY` and `SetEulerZ` are the existing world members, and they have no "World" prefix. The local ones carry "Local". The natural reading is that a bare axis name means world space. I could introduce `SetWorldX` instead, but then `SetXY` would be the odd one out, and renaming it would break callers. Keeping the unprefixed convention means nothing existing moves and the new names slot in beside it. Since this convention is now doing real work, I'll say so in the class summary: members with Local in the name act on the local properties, and the rest act on world position and Euler angles. Scale stays local only, because `lossyScale` is read-only and no world scale setter can exist.

The current comment on `SetXY` says "Unlike the Local setters, this works in world space". That phrasing suggests it is the one world-space exception. Once `SetX`, `SetXZ` and the others exist, it reads as misleading. I'll reword it to state plainly that it sets world x and y and keeps world z. The `SetEulerZ` comment stays accurate as it is, and I'll keep it word for word. `SetEulerX` and `SetEulerY` need their own version of that warning, naming the other two axes in each case.

`SetPos` follows `SetLocalPos` exactly, including reading the current vector and calling `SetXYZ`, even though all three values are replaced. That keeps the two methods visibly parallel, and it matches whatever `SetXYZ` does on `Vector3`, probably a plain replacement.

There is one edge case worth thinking through for position. Writing a single world axis under a rotated or scaled parent changes several local coordinates at once. For example, under a parent rotated 90° about z, setting world x changes local y. That is correct and is the whole point of having world setters. The other two world coordinates keep their values because they come straight from the `position` that was just read. Under a parent with zero scale on some axis, the world-to-local conversion degenerates. That is Unity's behaviour for any `position` assignment, and these helpers neither add to it nor guard against it. The local helpers don't guard either.

Rotation needs more care. `eulerAngles` reads back as a 0–360 triple that Unity derives from the quaternion, so the two untouched axes may come back as different numbers that describe the same orientation. The bigger trap is x. For example, `SetEulerX(100)` builds the orientation for euler (100, y, z) correctly. But reading `eulerAngles` afterwards can report something like (80, y+180, z+180), because Unity keeps x in the range where pitch stays within ±90°. A later `SetEulerY` then starts from that rewritten triple. The orientation still composes correctly, but a caller who tracks angles numerically should keep their own value rather than read it back. The comments will warn that the other axes may be rewritten. I won't promise more than that.

No existing member changes its signature or body apart from comment text. `SetXY` keeps doing exactly what it does today, and the local helpers are untouched. Adding new extension methods on `Transform` is safe as long as `Transform` has no instance members with these names. It has `SetPositionAndRotation` and `SetParent`, but nothing called `SetX`, `GetX`, `SetPos` or `SetEulerX`, so the extensions will bind. It still has to be checked that no other static class in the project defines the same extensions on `Transform`, since that would make calls ambiguous.

For tests, I'd create a parent at (10, 0, 0) and a child at world (3, 4, 5). Then I'd check that `SetX(0)` gives world (0, 4, 5) and local (−10, 4, 5). `SetYZ(1, 2)` should give world (0, 1, 2) from there, and `SetPos(7, 8, 9)` should give exactly that world position. `GetX`, `GetY` and `GetZ` should equal the components of `position`. A rotated parent, say 90° about z, is worth one case to confirm that `SetY` leaves world x and z unchanged even though local x changes.

For rotation, I'd start from identity and check that `SetEulerY(45)` leaves the forward vector rotated 45° about world y. Then I'd set `SetEulerX(100)` and assert on orientation with `Quaternion.Angle`, not on the raw euler triple, which is the behaviour the comments describe.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Position, rotation and scale properties return Vector3 copies. Every setter edits a copy and
 /// assigns the whole vector back.
+/// Members with Local in their name work on localPosition, localEulerAngles and localScale; the
+/// rest work in world space on position and eulerAngles. Scale is local only.
 /// </summary>
 public static class TransformExtensions
 {
@@ -21,6 +23,24 @@
         return tform.localPosition.z;
     }
 
+    /// <summary>
+    /// World-space x, read from position.
+    /// </summary>
+    public static float GetX(this Transform tform)
+    {
+        return tform.position.x;
+    }
+
+    public static float GetY(this Transform tform)
+    {
+        return tform.position.y;
+    }
+
+    public static float GetZ(this Transform tform)
+    {
+        return tform.position.z;
+    }
+
     public static void SetLocalX(this Transform tform, float localX)
     {
         tform.localPosition = tform.localPosition.SetX(localX);
@@ -37,13 +57,48 @@
     }
 
     /// <summary>
-    /// Unlike the Local setters, this works in world space. World z keeps its current value.
+    /// Sets world x; world y and z keep their current values. Under a rotated or scaled parent
+    /// this may change more than one local coordinate.
+    /// </summary>
+    public static void SetX(this Transform tform, float x)
+    {
+        tform.position = tform.position.SetX(x);
+    }
+
+    public static void SetY(this Transform tform, float y)
+    {
+        tform.position = tform.position.SetY(y);
+    }
+
+    public static void SetZ(this Transform tform, float z)
+    {
+        tform.position = tform.position.SetZ(z);
+    }
+
+    /// <summary>
+    /// Sets world x and y. World z keeps its current value.
     /// </summary>
     public static void SetXY(this Transform tform, float x, float y)
     {
         tform.position = tform.position.SetXY(x, y);
     }
 
+    /// <summary>
+    /// Sets world x and z. World y keeps its current value.
+    /// </summary>
+    public static void SetXZ(this Transform tform, float x, float z)
+    {
+        tform.position = tform.position.SetXZ(x, z);
+    }
+
+    /// <summary>
+    /// Sets world y and z. World x keeps its current value.
+    /// </summary>
+    public static void SetYZ(this Transform tform, float y, float z)
+    {
+        tform.position = tform.position.SetYZ(y, z);
+    }
+
     public static void SetLocalXY(this Transform tform, float localX, float localY)
     {
         tform.localPosition = tform.localPosition.SetXY(localX, localY);
@@ -62,6 +117,32 @@
     public static void SetLocalPos(this Transform tform, float localX, float localY, float localZ)
     {
         tform.localPosition = tform.localPosition.SetXYZ(localX, localY, localZ);
+    }
+
+    /// <summary>
+    /// Sets the world position on all three axes.
+    /// </summary>
+    public static void SetPos(this Transform tform, float x, float y, float z)
+    {
+        tform.position = tform.position.SetXYZ(x, y, z);
+    }
+
+    /// <summary>
+    /// World-space rotation. Euler angles read back from the rotation come out as 0–360
+    /// equivalents, so y and z may be rewritten as different but equal-orientation values.
+    /// </summary>
+    public static void SetEulerX(this Transform tform, float eulerX)
+    {
+        tform.eulerAngles = tform.eulerAngles.SetX(eulerX);
+    }
+
+    /// <summary>
+    /// World-space rotation. Euler angles read back from the rotation come out as 0–360
+    /// equivalents, so x and z may be rewritten as different but equal-orientation values.
+    /// </summary>
+    public static void SetEulerY(this Transform tform, float eulerY)
+    {
+        tform.eulerAngles = tform.eulerAngles.SetY(eulerY);
     }
 
     /// <summary>
